Synchronizing a few installations reads every installation and every installation file in the target register in full, just to look up IDs, so the cost grows with the register. Read only what the transfer needs. Duplicate file rows for one installation should no longer abort the run.

Once the installations are written, the method builds two lookup tables from the target register. The first calls FindAll on FebdokInstallations and keeps only Guid and ID from each complete record. The second calls FindAll on InstallationFiles for every row with InstallationId above 0 and keeps only InstallationId and ID. That second read is probably the heavier one, since file rows presumably carry the file contents. Both run whether the user synchronizes from the server or to it, and neither depends on how much was selected.

For the GUID table I still need the IDs the target assigned to newly inserted rows, so the read has to stay at this point, but FindSelectedValues can limit it to two values per row. ToDictionary stays, so a repeated GUID still throws. For the files I drop the table and ask for the one row that matters with FindFirst on InstallationId. Narrowing the columns there too would still visit every file row. The price is one query per transferred file, which is a poor trade only when nearly the whole register is moved at once.

Take a target with 4000 installations, each with one file, and 3 files to transfer. The present code loads 8000 complete records; the new code reads 4000 pairs of values and does 3 single lookups. The outcome per file is the same: if InstallationId becomes 15 and the target has file row 88 for it, InstFile.ID becomes 88 and the file goes to filesToUpdate either way. With no such row, it is still not treated as an update.

One difference is visible. Two target file rows with the same InstallationId make ToDictionary throw today, even for an installation that is not being transferred. Now an unrelated duplicate is never read, and for a transferred installation the row FindFirst returns is updated. Batched writes do not disturb the lookups, because each GUID leads to its own installation ID. A test should pin down an existing file, a missing file and a duplicated one, and check that new installations get their target IDs.

@@ -490,8 +490,10 @@
 
 
             // Should be all new so just add
-            Dictionary<string, int> guidToInstIdListFromOtherDb = objUserRegServer.FebdokInstallations.FindAll().ToDictionary(gui => gui.Guid, inGuidDef => inGuidDef.ID);
-            Dictionary<int, int> InstIfFilesInOtherDb = objUserRegServer.InstallationFiles.FindAll(CriteriaBase<FE_InstallationFile>.IsMoreThan(FE_InstallationFile.InstallationId, 0)).ToDictionary(InstId => InstId.InstallationId, AutoId => AutoId.ID);
+            // Only GUID and ID are read, in that order, because the target can hold far more
+            // installations than the ones being synchronized.
+            var instIdsInOtherDb = objUserRegServer.FebdokInstallations.FindSelectedValues(new List<FE_FebdokInstallation> { FE_FebdokInstallation.Guid, FE_FebdokInstallation.ID }, null);
+            Dictionary<string, int> guidToInstIdListFromOtherDb = instIdsInOtherDb.ToDictionary(a => (string)a.ElementAt(0), a => (int)a.ElementAt(1));
 
             List<IInstallationFile> filesToInsert = new List<IInstallationFile>();
             List<IInstallationFile> filesToUpdate = new List<IInstallationFile>();
@@ -508,9 +510,12 @@
                 if (guidToInstIdListFromOtherDb.ContainsKey(installFile.Key))
                 {
                     InstFile.InstallationId = guidToInstIdListFromOtherDb[installFile.Key];
-                    if (InstIfFilesInOtherDb.ContainsKey(InstFile.InstallationId))
+                    // Only the file row of this installation is fetched from the target, so files
+                    // of installations that are not synchronized are never loaded.
+                    IInstallationFile existingFile = objUserRegServer.InstallationFiles.FindFirst(InstallationId: InstFile.InstallationId);
+                    if (existingFile != null)
                     {
-                        InstFile.ID = InstIfFilesInOtherDb[InstFile.InstallationId];
+                        InstFile.ID = existingFile.ID;
                         filesToUpdate.Add(InstFile);
                         if (filesToUpdate.Count == 50)
                         {
@@ -562,7 +567,7 @@
             fileDict = null;
             checkedOutInstalls = null;
             guidToInstIdListFromOtherDb = null;
-            InstIfFilesInOtherDb = null;
+            instIdsInOtherDb = null;
             filesToInsert = null;
             filesToUpdate = null;
             orCriteriaList = null;
